Wizard buttons decide by type alone whether they carry the "primary" style: Ok, Finish and Next always have it, and the other types never get it by default. A page with two such buttons, or one where Back or Cancel is the recommended action, cannot correct this on the button itself, and nothing a page puts in its CSS class takes the style away from a Next button. Let markup or code set a boolean `Primary` on a typed button to turn the style on or off. A choice changed on a postback must take effect. Buttons that do not set it must render as they do today, and Custom buttons stay untouched.

The default class string is put together in one expression in `GetCssClassName`: the type name, an underscore, the three-letter code of the UI language, and then " primary" if the type is Ok, Finish or Next. The emphasis is therefore a fixed consequence of the type, and no input to the expression lets a page disagree with it. Under an English UI culture a Next button always gets "Next_eng primary", and a Back button always gets plain "Back_eng".

One direction has a workaround today. A page can put "primary" into the `CssClass` of a Back button itself, since the default class is added to whatever is there. The other direction has none: if the page gives a Next button `CssClass` "Next_eng", the test looks for the whole of "Next_eng primary", does not find it, and the emphasis comes back. Changing the type to Custom would avoid that, but the header comment says Custom leaves text, class and command name to the page, so the page would lose the caption and the command name just to drop one style.

So I want a public `Primary` property. I make it a plain `bool` whose getter falls back to the type rule when nothing is stored, instead of a nullable one. That is the usual shape for a control property with a computed default, it is easily written as an attribute in markup, and reading it always gives the effective answer. The fallback reads `ButtonType` at the moment of the call, so the order in which a page sets the two properties does not matter. Some pages do change the type of an existing button between Finish and Custom, and an unset `Primary` simply follows along.

An alternative would be a property that only suppresses the emphasis. It would solve the case with no workaround, but a page wanting Cancel as its recommended action would still have to know the literal class name. One switch for both directions is no more code and is easier to explain.

The awkward part is the postback. `CssClass` is assigned during PreRender, so the value should be saved in view state and be there again on the next request. Say a Next button renders as "Next_eng primary" and a click handler then sets `Primary` to false. The new default class is "Next_eng", `IndexOf` finds it at position 0 inside the old string, nothing is added, and the old emphasis survives. Changing only the class builder would thus work on a first request and fail silently on a later one.

To deal with that, when `Primary` has been set I take the button's own type class and the "primary" class out of `CssClass` before the existing test runs. In the example "Next_eng primary" becomes the empty string, and the default "Next_eng" then goes in. Setting it back to true turns "Next_eng" into "Next_eng primary" without a second copy of the type class, so repeated switching does not make the attribute grow. I compare whole names split on spaces, not substrings, so a class such as "primary-large" is left alone.

This has one consequence that a page author can notice: with `Primary` set to false, a "primary" written by hand in `CssClass` goes too. I think that is right, because an explicit false should mean that the button does not have the style. The type class may also move behind the page's own classes, for instance from "Next_eng primary wide" to "wide Next_eng", which has no effect on how style rules match.

Where `Primary` is not set, the cleaning step is skipped and the class builder yields the same string as before, so existing buttons keep their output, including any odd combination that the substring test lets through now. I check the stored view state entry for this, not the value of `Primary`, because the value alone cannot tell a default from a choice. The setter writes nothing but that entry.

Tests should pin down, under an English UI culture, an unset Next giving "Next_eng primary" and an unset Back giving "Back_eng"; Next with false giving "Next_eng"; and Back with true and `CssClass` "wide" giving "wide Back_eng primary". A further test should save and reload view state between two renderings, switching `Primary` from true to false and back, and check that each class occurs once. A Custom button with `Primary` set should keep its `CssClass` exactly as written.

@@ -1,7 +1,8 @@
 /*
  * A Button whose text, CSS class and command name are derived at PreRender from a WizardButtonType
  * kept in view state; the Custom type leaves all three to markup or code. Text set explicitly is
- * kept, and a Cancel button never triggers validation.
+ * kept, and a Cancel button never triggers validation. Whether the CSS class includes "primary"
+ * follows from the type unless Primary is set; the Custom type ignores Primary.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -12,11 +13,30 @@
 {
     public class WizardButton : Button
     {
+        private const string PrimaryCssClassName = "primary";
 
         public WizardButtonType ButtonType
         {
             get { return this.ViewState.Get<WizardButtonType>("ButtonType"); }
             set { this.ViewState.Set<WizardButtonType>("ButtonType", value); }
+        }
+
+        // Whether the button is styled as a primary one. Until it is set, the type decides: Ok,
+        // Finish and Next are primary, all others are not.
+        public bool Primary
+        {
+            get
+            {
+                object primary = this.ViewState["Primary"];
+                if (primary != null)
+                {
+                    return (bool)primary;
+                }
+
+                WizardButtonType buttonType = ButtonType;
+                return buttonType == WizardButtonType.Ok || buttonType == WizardButtonType.Finish || buttonType == WizardButtonType.Next;
+            }
+            set { this.ViewState["Primary"] = value; }
         }
 
         protected override void OnPreRender(System.EventArgs e)
@@ -29,6 +49,13 @@
                 if (string.IsNullOrEmpty(text))
                 {
                     Text = GetButtonText();
+                }
+
+                if (this.ViewState["Primary"] != null)
+                {
+                    // CssClass may still hold the default classes of an earlier request, which
+                    // would hide a changed choice from the test below.
+                    CssClass = RemoveDefaultCssClasses(CssClass);
                 }
 
                 string defaultCssName = GetCssClassName();
@@ -57,10 +84,15 @@
 
         private string GetCssClassName()
         {
-            // Type name, underscore and the UI culture's three-letter language code, with "
-            // primary" added for Ok, Finish and Next: Next under an English UI culture gives
-            // "Next_eng primary".
-            return ButtonType + "_" + System.Globalization.CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName + (ButtonType == WizardButtonType.Ok || ButtonType == WizardButtonType.Finish || ButtonType == WizardButtonType.Next ? " primary" : string.Empty);
+            // The type's class, with " primary" added for a primary button: Next under an English
+            // UI culture gives "Next_eng primary", or "Next_eng" if Primary is set to false.
+            return GetTypeCssClassName() + (Primary ? " " + PrimaryCssClassName : string.Empty);
+        }
+
+        private string GetTypeCssClassName()
+        {
+            // Type name, underscore and the UI culture's three-letter language code.
+            return ButtonType + "_" + System.Globalization.CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
         }
 
         private string GetButtonText()
@@ -71,5 +103,12 @@
             DescriptionAttribute description = typeof(WizardButtonType).GetField(buttonTypeName).GetCustomAttributes(false).OfType<DescriptionAttribute>().FirstOrDefault();
             return description != null ? description.Description : buttonTypeName;
         }
+
+        private string RemoveDefaultCssClasses(string cssClass)
+        {
+            // Whole class names are compared, so a class such as "primary-large" is kept.
+            string typeCssName = GetTypeCssClassName();
+            return string.Join(" ", cssClass.Split(' ').Where(name => name != typeCssName && name != PrimaryCssClassName).ToArray());
+        }
     }
 }
